The level shortcuts only go halfway for Hardcore. Every realm can be unlocked in Hardcore, but nothing locks Hardcore progress again, either per realm or all at once. The Punsylvania "everything except the bear" unlock also exists only for Normal. Anyone who unlocks Hardcore to test it has no matching way to reset it, so Hardcore runs can't be set up from a clean or almost-finished state the way Normal runs can. Hardcore should get the same shortcuts as Normal. The Normal shortcuts and the realm order must stay exactly as they are today.

The class is a set of static shortcuts over a DataManager. Each one calls LoadLevelsData first and then hands off to one of DataManager's realm methods, passing a Realm and a GameMode. For unlocking, Normal and Hardcore are fully paired. There is UnlockNooblandLevels and UnlockNooblandLevelsHardcore, the same pair for Trollmeria and Punsylvania, and the aggregates UnlockAllLevels and UnlockAllLevelsHardcore. Locking is Normal-only. LockNooblandLevels, LockTrollmeriaLevels and LockPunsylvaniaLevels each pass GameMode.Normal to LockAllRealmLevels, and LockAllLevels chains those three. UnlockAllExceptBear is also Normal-only: it calls UnlockAllRealmLevelsExceptBoss with Realm.Punsylvania and GameMode.Normal.

The gap is plain from the method list. Once UnlockAllLevelsHardcore has run, nothing in the class takes that progress back. Calling LockAllLevels passes GameMode.Normal three times, so the Hardcore arrays stay fully unlocked. The near-complete Punsylvania setup, everything open except the level with id 11 and its branches, is also only possible in Normal. The only place the mode is fixed is the argument these wrappers pass. DataManager's LockAllRealmLevels and UnlockAllRealmLevelsExceptBoss already take a GameMode, so the missing cases are just wrappers that nobody wrote.

I will add Hardcore counterparts that follow the existing naming pattern of appending "Hardcore". There will be LockNooblandLevelsHardcore, LockTrollmeriaLevelsHardcore and LockPunsylvaniaLevelsHardcore, an aggregate LockAllLevelsHardcore, and UnlockAllExceptBearHardcore. Each per-realm method has the same two-line body as its Normal sibling: LoadLevelsData, then the realm call with GameMode.Hardcore. I keep the reload in every wrapper for the reason the header comment gives. The realm methods read and change whatever arrays are in memory, and each step saves to disk. Skipping the reload in the Hardcore path would let a Hardcore lock work on stale arrays.

One alternative is a GameMode parameter on the existing lock methods, perhaps with a default of Normal. That would be shorter, but it breaks the file's style, where mode is part of the name on the unlock side. It would also change the signatures of public methods that callers use. The test code calls DataManagerUtilities.LockAllLevels(data) with a single argument. An optional parameter would still compile from source, but it changes the method's binary signature and makes the unlock and lock halves of the class look different. A second option is one method that locks both modes at once, but that takes away the ability to reset Hardcore while keeping Normal progress. Separate named methods keep every existing call exactly as it is.

For placement, each Hardcore lock goes directly after its Normal lock, the same way the unlock methods are interleaved per realm. LockAllLevelsHardcore goes right after LockAllLevels. UnlockAllExceptBearHardcore goes after UnlockPunsylvaniaLevelsHardcore, so the Punsylvania Hardcore wrappers stay together. I give it a doc comment that mirrors the Normal one: it unlocks Punsylvania in Hardcore mode, except the level with id 11 and its branches. The Normal comment says "in Normal mode", and that stays true, so it needs no change.

Order matters for the aggregate. The doc comment on LockAllLevels says that locking Trollmeria or Punsylvania also marks the previous realm's index-11 level incomplete and saves it. So LockAllLevelsHardcore runs Noobland, then Trollmeria, then Punsylvania, the same sequence as the Normal aggregate. Its doc comment says only that it mirrors LockAllLevels for Hardcore progress in the same realm order. I do not claim the previous-realm rewrite is mode-aware. That lives inside DataManager.LockAllRealmLevels, and I still have to check whether it touches the Hardcore array or the Normal one when given GameMode.Hardcore. If it only touches Normal, locking Hardcore Trollmeria would probably reopen a Normal boss flag. The wrapper could not fix that, and it would be worth a separate note.

Here is a concrete case. Start from a save where UnlockAllLevelsHardcore has just run. Today, calling LockAllLevels makes three LockAllRealmLevels calls, each with GameMode.Normal. Every Hardcore level in Noobland, Trollmeria and Punsylvania stays unlocked, and no Hardcore path exists at all. With the new code, LockAllLevelsHardcore makes the same three reload-and-lock steps with GameMode.Hardcore: Realm.Noobland first, then Realm.Trollmeria, then Realm.Punsylvania. If DataManager honours the mode, the Hardcore progress ends up locked and Normal progress is untouched.

A second case is setting up a Hardcore boss test in Punsylvania. Today the closest option is UnlockPunsylvaniaLevelsHardcore, which opens everything including id 11, and no shortcut can lock just that level afterwards. With UnlockAllExceptBearHardcore, the call becomes UnlockAllRealmLevelsExceptBoss(Realm.Punsylvania, GameMode.Hardcore). That matches what the Normal version gives for GameMode.Normal.

There are a few edge cases. Calling a Hardcore lock on a save with no Hardcore progress should do nothing harmful, as long as LockAllRealmLevels is idempotent, which the Normal path probably already relies on. Calling LockAllLevelsHardcore after only UnlockNooblandLevelsHardcore should leave every realm locked. Each step reloads first, so whatever the Noobland step saved is what the Trollmeria step reads. The existing Normal methods are not touched, and the header comment already describes the class as unlocking or locking whole realms, so it stays accurate.

A test in the progress suite should pin several things. First, run UnlockAllLevelsHardcore and then LockAllLevelsHardcore, and assert that the Hardcore levels are locked again. Second, unlock Normal first and check that the Normal levels are still unlocked after the Hardcore lock, so the two modes do not bleed into each other. Third, after UnlockAllExceptBearHardcore, Punsylvania's Hardcore level with id 11 and its branches should stay locked while the rest are open. The existing pairing of UnlockAllLevels and LockAllLevels in the tests must keep passing unchanged, and that confirms the Normal behaviour is as it was.

@@ -71,6 +71,15 @@
     }
 
     /// <summary>
+    /// Unlocks Punsylvania in Hardcore mode, except the level with id 11 and its branches.
+    /// </summary>
+    public static void UnlockAllExceptBearHardcore(DataManager data)
+    {
+        data.LoadLevelsData();
+        data.UnlockAllRealmLevelsExceptBoss(Realm.Punsylvania, GameMode.Hardcore);
+    }
+
+    /// <summary>
     /// Locking Trollmeria or Punsylvania also marks the previous realm's index-11 level incomplete
     /// and saves it, so those steps rewrite Noobland and Trollmeria as well.
     /// </summary>
@@ -81,10 +90,26 @@
         LockPunsylvaniaLevels(data);
     }
 
+    /// <summary>
+    /// Mirrors LockAllLevels for Hardcore progress, running the realms in the same order.
+    /// </summary>
+    public static void LockAllLevelsHardcore(DataManager data)
+    {
+        LockNooblandLevelsHardcore(data);
+        LockTrollmeriaLevelsHardcore(data);
+        LockPunsylvaniaLevelsHardcore(data);
+    }
+
     public static void LockNooblandLevels(DataManager data)
     {
         data.LoadLevelsData();
         data.LockAllRealmLevels(Realm.Noobland, GameMode.Normal);
+    }
+
+    public static void LockNooblandLevelsHardcore(DataManager data)
+    {
+        data.LoadLevelsData();
+        data.LockAllRealmLevels(Realm.Noobland, GameMode.Hardcore);
     }
 
     public static void LockTrollmeriaLevels(DataManager data)
@@ -93,9 +118,21 @@
         data.LockAllRealmLevels(Realm.Trollmeria, GameMode.Normal);
     }
 
+    public static void LockTrollmeriaLevelsHardcore(DataManager data)
+    {
+        data.LoadLevelsData();
+        data.LockAllRealmLevels(Realm.Trollmeria, GameMode.Hardcore);
+    }
+
     public static void LockPunsylvaniaLevels(DataManager data)
     {
         data.LoadLevelsData();
         data.LockAllRealmLevels(Realm.Punsylvania, GameMode.Normal);
     }
+
+    public static void LockPunsylvaniaLevelsHardcore(DataManager data)
+    {
+        data.LoadLevelsData();
+        data.LockAllRealmLevels(Realm.Punsylvania, GameMode.Hardcore);
+    }
 }
